The shop status dialog treats cancelling an account much like a suspension. Once a reason is entered, one click on the wrong radio option and one on the button cancels the shop, and the text above the reason still promises reactivation. Cancelling should ask the admin to type the shop's name first, or its id when no name was given, ignoring letter case and extra spaces. Switching between the options should clear what was typed. The explanation should match the chosen option. Suspending, and the values sent to the service, must stay as they are.

The dialog offers two outcomes through one radio group. The first is labelled "Suspend — can be reactivated any time" and the second "Cancel the account". The wording itself says that they differ in weight, yet the rest of the form hardly reacts to the choice: only the button's label tests _status for "Cancelled". The button's Disabled parameter looks at _saving and at whether _reason is blank, and at nothing else.

That leaves a slip easy to make. Take a shop called Corner Bakery and the reason "Unpaid". With _status at "Suspended" the button is enabled and reads "Suspend shop". If the pointer lands on the second radio, Disabled is still false, the label becomes "Cancel account", and the next click runs Save with "Cancelled". The changed label is the only warning on the button, and both radios share the same error colour.

The explanatory text makes this worse. It always says that nobody at the shop can sign in until it is reactivated and that their data is kept. For a suspension this agrees with the radio label. For a cancellation it describes the other option, because the cancel label makes no promise about reactivation. Someone who reads the text to check what they are about to do is told the wrong thing at the moment it matters most.

I want cancellation to require a deliberate act, and typing the shop's name is the one that fits this form. It also catches a second mistake, opening the dialog for the wrong shop, since the admin has to look at the name to reproduce it. A second "are you sure" dialog is the obvious alternative, but it is dismissed by habit and brings another result to handle. A checkbox has the same weakness. A text field reuses the component and the Immediate behaviour that the reason field already relies on, so the button reacts while the admin types.

The enabling rule now has three parts, so I put it in a CanSave property next to the state it reads and let Disabled be its negation. Not saving and a non-blank reason stay as conditions with the same meaning. The third part applies only when IsCancelling is true. For a suspension the expression therefore reduces to exactly what Disabled tests today, and the name plays no part.

For the comparison I ignore letter case and surplus spaces. The purpose is to prove attention, not typing skill, and a browser normally shows a run of spaces as one, so a stored name with a doubled space could not be copied faithfully by eye. CollapseSpaces splits on the space character, drops empty pieces and joins the rest with single spaces, and it runs on both sides. An ordinal comparison that ignores case is enough, because a name typed as displayed always matches whatever the culture is.

With the same Corner Bakery example, choosing cancellation with the reason "Unpaid" and an empty name field gives a disabled button under the new rule, where today it is enabled. Typing "Corner" keeps it disabled. Typing " corner  bakery " collapses to "corner bakery", which equals the expected name without regard to case, so the button is enabled and still reads "Cancel account". Clearing the reason afterwards disables it again.

A missing name needs care. If ShopName is blank and I compare against it directly, an untouched field matches and the safeguard quietly disappears. NameToType therefore falls back to ShopId in that case, and the helper text shows whichever value is expected, so the admin is never asked for something that is not on the screen. The cancellation sentence uses the same property. A dialog opened with neither value would still match an empty field, but such a call probably could not identify a shop for the service anyway.

Changing the radio also has to deal with what was already typed. If the name survived a move back to suspension and then to cancellation again, the second choice would be confirmed before the admin did anything. A ChangeStatus handler sets _status and empties _typedName together. The reason is left alone, since it applies to both outcomes and retyping it would only annoy. The name handler turns a null value into an empty string, because CollapseSpaces, unlike the blank check on the reason, cannot take null.

Rendering is built by hand here, so sequence numbers matter. The confirmation field goes after the reason in its own range from 30, inside a condition, and the two versions of the explanatory sentence get separate numbers, 0 to 2 and 3 to 5. That lets the renderer tell the branches apart instead of treating one as a modified copy of the other. The suspension sentence keeps its wording, and the cancellation one keeps the statement that data is kept, because the dialog already says so for both options and I have no ground for withdrawing it.

The status strings now matter in more places: the default, the radios and the test for cancellation. Today a comment asks the reader to keep the radio values and the label test in step. Two constants with the values "Suspended" and "Cancelled" make that warning needless, so it goes. The strings that reach the service are the same as before, and the typed name is not sent at all, being purely a check within the dialog. The header description has to mention the extra condition, as it currently says that the reason alone unlocks the button.

A component test should pin down the boundary between the two outcomes. Suspension with "Unpaid" enables the button and shows no confirmation field; cancellation with the same reason shows the field and stays disabled until the name matches. Further cases are worth having for different case and doubled spaces, for a wrong name, for a blank ShopName that expects the id, and for switching away and back, which must leave the field empty. One check that the service still receives the exact status and reason covers the part that must not move.

@@ -2,8 +2,9 @@
  * Changes a shop's status to suspended or cancelled with a required reason, through a MudBlazor
  * dialog built in code. The radio group and text field write into _status and _reason, which start
  * as "Suspended" and empty. The action button stays disabled until the reason has non-whitespace
- * text. Save sends ShopId, _status and _reason to the platform service in one call, shows the
- * returned message, and closes with an Ok result only on success.
+ * text; cancelling also needs the shop's name typed into a second field, which is shown only for
+ * that choice. Save sends ShopId, _status and _reason to the platform service in one call, shows
+ * the returned message, and closes with an Ok result only on success.
  */
 using belvaTo.Shared.Services.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -28,9 +29,29 @@
     /// <summary>
     /// Holds one of the two radio values below; this default preselects suspension.
     /// </summary>
-    private string _status = "Suspended";
+    private string _status = Suspended;
     private string _reason = "";
+    private string _typedName = "";
     private bool _saving;
+
+    /// <summary>
+    /// The two radio values, which Save sends as the new status.
+    /// </summary>
+    private const string Suspended = "Suspended";
+    private const string Cancelled = "Cancelled";
+
+    private bool IsCancelling => _status == Cancelled;
+
+    /// <summary>
+    /// What must be typed to confirm a cancellation. Without a shop name it is the id, so that an
+    /// untouched field does not count as a match.
+    /// </summary>
+    private string NameToType => CollapseSpaces(string.IsNullOrWhiteSpace(ShopName) ? ShopId : ShopName);
+
+    private bool CanSave =>
+        !_saving
+        && !string.IsNullOrWhiteSpace(_reason)
+        && (!IsCancelling || string.Equals(CollapseSpaces(_typedName), NameToType, StringComparison.OrdinalIgnoreCase));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,13 +66,11 @@
         b.OpenComponent<MudRadioGroup<string>>(0);
         b.AddComponentParameter(1, "Class", "mb-2");
         b.AddComponentParameter(2, "Value", _status);
-        b.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _status = v));
+        b.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangeStatus));
         b.AddAttribute(4, "ChildContent", (RenderFragment)(c =>
         {
-            // These value strings are what Save sends as the new status, and the button label
-            // tests for "Cancelled", so both places must stay in step.
-            StatusRadio(c, 0, "Suspended", "Suspend — can be reactivated any time");
-            StatusRadio(c, 1, "Cancelled", "Cancel the account");
+            StatusRadio(c, 0, Suspended, "Suspend — can be reactivated any time");
+            StatusRadio(c, 1, Cancelled, "Cancel the account");
         }));
         b.CloseComponent();
 
@@ -60,9 +79,18 @@
         b.AddComponentParameter(12, "Class", "mb-3");
         b.AddAttribute(13, "ChildContent", (RenderFragment)(c =>
         {
-            c.AddContent(0, "Nobody at ");
-            c.AddContent(1, ShopName);
-            c.AddContent(2, " can sign in until it is reactivated. Their data is kept.");
+            if (IsCancelling)
+            {
+                c.AddContent(0, "This cancels the account of ");
+                c.AddContent(1, NameToType);
+                c.AddContent(2, ". Nobody there can sign in. Their data is kept.");
+            }
+            else
+            {
+                c.AddContent(3, "Nobody at ");
+                c.AddContent(4, ShopName);
+                c.AddContent(5, " can sign in until it is reactivated. Their data is kept.");
+            }
         }));
         b.CloseComponent();
 
@@ -77,7 +105,36 @@
         b.AddComponentParameter(26, "Value", _reason);
         b.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _reason = v));
         b.CloseComponent();
+
+        if (IsCancelling)
+        {
+            b.OpenComponent<MudTextField<string>>(30);
+            b.AddComponentParameter(31, "Class", "mt-3");
+            b.AddComponentParameter(32, "Label", "Confirm cancellation");
+            b.AddComponentParameter(33, "Required", true);
+            b.AddComponentParameter(34, "Variant", Variant.Outlined);
+            b.AddComponentParameter(35, "Immediate", true);
+            b.AddComponentParameter(36, "HelperText", $"Type {NameToType} to confirm");
+            b.AddComponentParameter(37, "Value", _typedName);
+            b.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _typedName = v ?? ""));
+            b.CloseComponent();
+        }
     }
+
+    /// <summary>
+    /// Empties the typed name along with the switch, so each choice of cancelling is confirmed anew.
+    /// </summary>
+    private void ChangeStatus(string status)
+    {
+        _status = status;
+        _typedName = "";
+    }
+
+    /// <summary>
+    /// Trims the text and reduces inner runs of spaces to one, as the browser displays them.
+    /// </summary>
+    private static string CollapseSpaces(string text) =>
+        string.Join(' ', text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Each radio is keyed by its position in the group so the diff keeps them matched across
@@ -104,11 +161,11 @@
         b.AddComponentParameter(11, "Variant", Variant.Filled);
         b.AddComponentParameter(12, "Color", Color.Error);
         // An empty or spaces-only reason keeps the button disabled, e.g. "   " fails and "Unpaid"
-        // passes.
-        b.AddComponentParameter(13, "Disabled", _saving || string.IsNullOrWhiteSpace(_reason));
+        // passes. Cancelling also waits for the typed name to match.
+        b.AddComponentParameter(13, "Disabled", !CanSave);
         b.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
         b.AddAttribute(15, "ChildContent", (RenderFragment)(c =>
-            c.AddContent(0, _saving ? "Saving…" : _status == "Cancelled" ? "Cancel account" : "Suspend shop")));
+            c.AddContent(0, _saving ? "Saving…" : IsCancelling ? "Cancel account" : "Suspend shop")));
         b.CloseComponent();
     }
 
